Removing an item from the restricted-item ban list is less dependable than adding one. Adding can target any server's connection, but removal always reads and writes the current server's list, so a caller working on another server cannot remove from that server. Removal also compares stored entries exactly as they are written. A list saved as a preset with spaces, such as "12, 40,7", will not drop "40". Removing by name fails outright when the list holds a blank or non-integer entry. Removal should work on the chosen server and cope with every list the program can store.

RemoveItemFromBanList reads the list with getBannedItems() and takes no connection. At the end it writes the rebuilt list with an UPDATE on serverCon. addItemToBanList, right above it, takes an optional conToUse. It reads with getBannedItems(conToUse) and writes with conToUse ?? serverCon. The two halves of the same feature therefore disagree about which database they act on. A caller that adds an item to server 3's list through its connection cannot remove it again through the same connection. The removal silently edits whatever serverCon points at.

The comparison has a second weakness. The list is split on commas and each piece is compared as it stands. The item gets carriage returns replaced and is trimmed, but the stored entries are not. setPresetBanList writes banItems exactly as given, so a preset like "12, 40,7" is quite possible. Removing "40" from it compares "40" with " 40", finds no match, and writes back "12, 40,7" unchanged. Nothing tells the caller the removal did nothing.

The name branch calls getItemName(Convert.ToInt32(banned)) on every entry. Convert.ToInt32 throws FormatException for anything that is not an integer string. Two kinds of entry that make it throw can reach it. A blank piece comes from a list like "12,,7" or a trailing comma. A decimal like "7.5" comes from addItemToBanList itself, which decides "numeric" with double.TryParse and stores such input verbatim. In each case the exception escapes before the UPDATE runs, so removal by name fails for the whole list because of one odd entry.

I fix all three inside the method, because they all come from the same routine that rebuilds the list. I add an optional SQLiteConnection conToUse parameter at the end of the signature. I pass it to getBannedItems and write with conToUse ?? serverCon, which is exactly the pattern addItemToBanList uses. Existing one-argument calls such as the API listener's RemoveItemFromBanList(itemID) still compile and still act on serverCon. A caller that wants another server can now pass that server's connection, as it already does for addMessage.

I also compute the cleaned item once, as target, with the same Replace('\r', ' ').Trim(). The current code repeats that expression in every comparison of the loop. The comment about carriage returns moves up next to the new line. Each stored entry gets the same treatment before anything is compared: carriage returns become spaces and the result is trimmed. Blank entries are skipped with continue, so they neither reach the integer conversion nor get written back.

For the name branch I replace Convert.ToInt32 with int.TryParse. An entry that does not parse as an integer cannot be an item ID that getItemName knows, so it cannot match a name, and it is kept. getItemName is still called with an int, just as it is now. The numeric branch keeps its meaning: target is still classified with isNumeric, and it is compared with the trimmed entry as text.

I considered two other places to fix this. One is to normalise the list when it is written, in setPresetBanList. That would not repair lists already stored. It would also leave the exception in place for decimal entries that addItemToBanList produces. The other is to catch the exception around the loop. That would hide the failure, but a single bad entry would still stop every legitimate removal. Tolerating the entries where they are compared is the narrowest change that makes every stored shape work.

Take the list "12, 40,7" and remove "40". Today " 40" differs from "40", so every entry is kept and "12, 40,7" is written back. With the trimming, the pieces become "12", "40" and "7". "40" matches, and the written list is "12,7". Now take "12,,7" and remove an item by name. Today the empty middle piece reaches Convert.ToInt32 and throws, so nothing is written. With the new loop the blank piece is skipped. getItemName is asked about 12 and 7 only, and the list is rebuilt from whichever of them does not carry that name.

A caller can notice two changes besides the connection choice. Kept entries are now written back trimmed, so a list that held " 40" stores "40" after any removal. Blank entries vanish from the stored list, where a numeric removal used to keep them; "12,,7" minus "40" now stores "12,7" rather than "12,,7". Both are the shapes addItemToBanList writes anyway, so anything reading the list should handle them at least as well as before. The special case that turns a remaining "0" into an empty list stays. It now also catches a list that was "0 " after trimming.

The doc comment has to describe the new behaviour. It should say which connection is used, that entries are trimmed and blanks dropped, and that non-integer entries are kept when matching by name. Its example changes to the padded list, since that is the case the old code got wrong. The comment above the final UPDATE, which says serverCon only, is now false and must say the write goes to the connection the list was read from. The comment about Convert.ToInt32 throwing goes away along with the call.

A test should store "12, 40,7" through setPresetBanList and remove "40", expecting "12,7". It should store "12,,7.5,7" and remove a name, expecting no exception, with "7.5" kept and the blank entry gone. It should also check that removal through a second connection leaves serverCon's restricted_items untouched.

@@ -178,24 +178,35 @@
             executeUpdateInsert(serverCon, "UPDATE restricted_items set item_ids = '" + banItems + "';");
         }
         /// <summary>
-        /// Rebuilds the ban list without the given item. A numeric item is compared with each
-        /// stored ID as text; a name is compared with getItemName of each ID. Example: "12,40,7"
-        /// minus "40" gives "12,7".
-        /// </summary>
-        public void RemoveItemFromBanList(string item)
-        {
-            string banList = getBannedItems();
+        /// Rebuilds the ban list without the given item on conToUse or, when that is null, on
+        /// serverCon. Stored entries are trimmed first and blank entries are dropped. A numeric
+        /// item is compared with each entry as text; a name is compared with getItemName of each
+        /// entry that is an integer ID, and other entries are kept. Example: "12, 40,7" minus "40"
+        /// gives "12,7".
+        /// </summary>
+        public void RemoveItemFromBanList(string item, SQLiteConnection conToUse = null)
+        {
+            string banList = getBannedItems(conToUse);
             string newBanList = "";
+            // Carriage returns become spaces and are trimmed off once, so input read with a
+            // trailing "\r" still matches.
+            string target = item.Replace('\r', ' ').Trim();
             if (!String.IsNullOrEmpty(banList.Trim()))
             {
                 string[] currentList = banList.Split(',');
-                foreach (string banned in currentList)
-                {
-                    // Carriage returns become spaces and are trimmed off before every comparison,
-                    // so input read with a trailing "\r" still matches.
-                    if (isNumeric(item.Replace('\r', ' ').Trim()))
+                foreach (string entry in currentList)
+                {
+                    // Lists written by setPresetBanList are stored as given, so an entry can carry
+                    // spaces or a carriage return; blank entries such as the gap in "12,,7" are
+                    // dropped.
+                    string banned = entry.Replace('\r', ' ').Trim();
+                    if (String.IsNullOrEmpty(banned))
                     {
-                        if (item.Replace('\r', ' ').Trim() != banned)
+                        continue;
+                    }
+                    if (isNumeric(target))
+                    {
+                        if (target != banned)
                         {
                             if (!String.IsNullOrEmpty(newBanList))
                             {
@@ -209,9 +220,11 @@
                     }
                     else
                     {
-                        // Convert.ToInt32 needs each stored entry to be an integer string; an
-                        // entry that is not would throw here.
-                        if (item.Replace('\r', ' ').Trim() != getItemName(Convert.ToInt32(banned)))
+                        // Only integer entries can name an item; anything else, such as "7.5"
+                        // stored by addItemToBanList, cannot match a name and is kept.
+                        int bannedID;
+                        bool isItemID = int.TryParse(banned, out bannedID);
+                        if (!isItemID || target != getItemName(bannedID))
                         {
                             if (!String.IsNullOrEmpty(newBanList))
                             {
@@ -238,8 +251,9 @@
             {
                 newBanList = "";
             }
-            // Written to every row of restricted_items on serverCon only.
-            executeUpdateInsert(serverCon, "UPDATE restricted_items set item_ids = '" + newBanList + "';");
+            // Written to every row of restricted_items on conToUse or serverCon, the same
+            // connection the list was read from.
+            executeUpdateInsert(conToUse ?? serverCon, "UPDATE restricted_items set item_ids = '" + newBanList + "';");
         }
         /// <summary>
         /// True when double.TryParse accepts the value, which includes decimals and exponent forms
